When a fuel stage, VVTI, cam sync teeth table or cam sensor block arrives shorter than its layout, decoding starts anyway. Some settings are overwritten, or the teeth table is emptied, before the shortage is noticed. Whatever error follows does not say which kind of block was at fault.

A short block of any of these four kinds should be refused before any of its settings change. The error should name the kind of block, the bytes expected and the bytes received, so that a truncated file can be diagnosed. Blocks of full length, or longer, must decode exactly as they do today.

The four record decoders, MechFuelStage_SetData, VVTI_SetData, CamSyncTeethTable_SetData and CamSensor_SetData, all start work without asking how much data they have. Three of them hand two bytes to a flag decoder and then read 16-bit fields straight into the settings object. The table decoder calls Table.Clear() first and then loops up to a constant. The header comment says that flag decoders reject a slice that is too short, but that only concerns the small slice they are given. Nothing compares the size of the whole record with its layout.

A six-byte fuel stage shows the effect. Under the present lines the flags take two bytes, RPM_Lo and RPM_Hi take two each, and the cursor stands at the end when Ign_On is due. By then the flags and both RPM limits already hold new values while the rest keeps the old ones. ToShort probably throws at that point, but the message would come from the byte reader and would hardly mention a fuel stage. With the new lines the same six bytes stop at once with "Buffer de tamanho inválido. Bloco MechFuelStage: esperados 22 bytes, recebidos 6." and the stage is untouched.

The cam sensor is worse because it nests. Take a 20-byte block. Today the flags, position, window and tolerance use eight bytes and are all assigned, and then a 32-byte slice is requested with only 12 left. If that slice comes back short instead of failing, the table decoder empties the existing table before it runs out of data. With a check at the top of CamSensor_SetData, the block is refused as CamSensor, 40 expected and 20 received, before the flag decoder is even called.

I want one small helper that takes the block name, the expected byte count and the buffer, and throws when the buffer is smaller. Wrapping each decoder in a try and rethrowing with the name would give a better message, but it would leave the half-written settings in place. Decoding into a temporary object and copying it over would protect the settings, yet it needs a copy for each settings type and a second list of fields to keep in step. A length check before the first write achieves both aims with much less.

The expected sizes follow from the layouts, so I write them as sums. A fuel stage is 2 + 10 * 2, VVTI is 2 + 7 * 2, and a cam sensor is 2 + 3 * 2 plus its 32-byte table. Those come to 22, 16 and 40, which are the lengths the configuration reader cuts for these blocks. The 32 also appears in the slice call inside CamSensor_SetData, so I give it a name and use it in both places; otherwise the total and the slice could drift apart.

The teeth table is different because its loop is bounded by CAMSYNCSETUPTABLECAPACITY. I compute its requirement as that capacity times four bytes per entry rather than fixing it at 32. The existing comment already says the slice must hold capacity times two 16-bit values, so the check simply enforces that. Both the standalone table and the one nested in a cam sensor are cut at 32 bytes, so the capacity is probably eight; that constant should be checked before merging, since a larger one would make the new check refuse every table.

The exception stays an InvalidOperationException, and the message keeps the opening "Buffer de tamanho inválido." before the details, in Portuguese like that phrase. Anything that catches the type still works for it. The name identifies the kind of record only: the decoder receives a settings object and does not know whether it is intake 1 or exhaust 2. Passing that in would mean changing the signatures the configuration reader calls, which I do not want for this.

The comparison is strictly less than, so a block of exact length passes and a longer one is still accepted, with its extra bytes ignored as now. No read, scale factor or order changes. The guarantee is also per record: blocks decoded earlier in the same load keep their new values when a later one is refused. One assumption remains to be checked, namely that ToShort and ToUShort do not quietly return zero past the end. If they do, some short data that loads today would now be refused, which is what the task asks for but should be known.

Two comments need to follow the behaviour. The header describes record decoders as simply walking a buffer, so it should mention the check that comes first. The loop comment in the table decoder states the size requirement as something the caller must honour, and it can now say that the requirement has been verified. VVTI_SetData has no summary, so I give it one that states its layout.

Tests should pin both sides of the boundary for each record: 22, 16 and 40 bytes decode to the same values as before, and one byte fewer throws with the right name and both numbers. For the short cases the important assertion is that the settings object is unchanged, above all that a teeth table filled beforehand still has its entries. A cam sensor block of 39 bytes is worth its own case, because it must be reported as CamSensor and not as the nested table.

@@ -2,8 +2,9 @@
  * Decodes packed binary configuration blocks into the adjustment's configuration objects. Flag
  * decoders turn a byte slice into a bit array and reject it if it is too short. They then map
  * single bits to booleans or 0/1 enum casts, and groups of bits, listed highest index first,
- * through BitsToInt and TryParseEnum. Record decoders walk a buffer with a local stride cursor
- * passed by ref. The first two bytes go to the matching flag decoder, then 16-bit fields are read
+ * through BitsToInt and TryParseEnum. Record decoders first check that the whole block is there,
+ * naming the kind of block if it is not, then walk the buffer with a local stride cursor passed
+ * by ref. The first two bytes go to the matching flag decoder, then 16-bit fields are read
  * in a fixed order and scaled. CamSensor_SetData nests one level further, handing a 32-byte slice
  * to the cam sync table decoder.
  */
@@ -20,6 +21,29 @@
 {
     public partial class Converter_163 : IConverter
     {
+        // Sizes in bytes of the fixed record layouts: the 2 flag bytes plus the 16-bit fields that
+        // follow. A field added to one of the record decoders must be counted here too.
+        private const int MechFuelStageRecordBytes = 2 + 10 * 2;
+        private const int VVTIRecordBytes = 2 + 7 * 2;
+        // Each teeth table entry is a start and an end value.
+        private const int CamSyncTeethItemBytes = 2 * 2;
+        private const int CamSensorTableBytes = 32;
+        private const int CamSensorRecordBytes = 2 + 3 * 2 + CamSensorTableBytes;
+
+        /// <summary>
+        /// Rejects a record block that is shorter than its layout. Record decoders call it before
+        /// their first assignment, so a truncated block leaves its settings untouched. Longer
+        /// buffers are accepted and the extra bytes are ignored.
+        /// </summary>
+        private static void EnsureRecordLength(string recordName, int expectedBytes, ByteArray buffer)
+        {
+            var receivedBytes = buffer.ToArray().Length;
+            if (receivedBytes < expectedBytes)
+                throw new InvalidOperationException(string.Format(
+                    "Buffer de tamanho inválido. Bloco {0}: esperados {1} bytes, recebidos {2}.",
+                    recordName, expectedBytes, receivedBytes));
+        }
+
         /// <summary>
         /// Writes straight into Ajuste.Config.AuxOutFlags4 and overwrites every field on each call,
         /// so the buffer must carry the whole 64-bit block. Multi-bit fields pass their bits with
@@ -162,6 +186,8 @@
             // one read shifts every later field.
             var stride = 0;
 
+            EnsureRecordLength("MechFuelStage", MechFuelStageRecordBytes, buffer);
+
             MechFuelStageFlags_SetData(mechFuelStage.MechFuelStageFlags, buffer.SubArrayFromRefIdx(ref stride, 2));
             mechFuelStage.RPM_Lo = buffer.ToShort(ref stride);
             mechFuelStage.RPM_Hi = buffer.ToShort(ref stride);
@@ -190,9 +216,15 @@
             mechFuelStageFlags.Transbrake_On = m_Bits[2];
         }
 
+        /// <summary>
+        /// Reads one VVTI block: 2 flag bytes, then seven signed 16-bit values in a fixed order.
+        /// The output frequency stays raw, the duties are tenths and the gains are thousandths.
+        /// </summary>
         private void VVTI_SetData(VVTISettings vvti, ByteArray buffer)
         {
             var stride = 0;
+
+            EnsureRecordLength("VVTI", VVTIRecordBytes, buffer);
 
             VVTIFlags_SetData(vvti.VVTIFlags, buffer.SubArrayFromRefIdx(ref stride, 2));
             vvti.Output_Freq = buffer.ToShort(ref stride);
@@ -227,9 +259,12 @@
         {
             var stride = 0;
 
+            // Checked before Clear, so a short slice does not cost the table its current entries.
+            EnsureRecordLength("CamSyncTeethTable", CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY * CamSyncTeethItemBytes, buffer);
+
             camSyncTeethTable.Table.Clear();
-            // The loop count comes from the constant, not the buffer length, so the slice must
-            // hold capacity times two 16-bit values.
+            // The loop count comes from the constant, not the buffer length; the check above
+            // ensures that the slice holds capacity times two 16-bit values.
             for (int i = 0; i < CamSyncSetupTable.CAMSYNCSETUPTABLECAPACITY; i++)
             {
                 var camSyncTeethItem = new CamSyncSetupItem();
@@ -248,11 +283,15 @@
         {
             var stride = 0;
 
+            // Covers the nested table as well, so the fields ahead of it are not written when the
+            // table is cut off.
+            EnsureRecordLength("CamSensor", CamSensorRecordBytes, buffer);
+
             CamSensorFlags_SetData(camSensor.CamSensorFlags, buffer.SubArrayFromRefIdx(ref stride, 2));
             camSensor.Sensor_Position = Convert.ToDouble(buffer.ToShort(ref stride)) * 0.1;
             camSensor.Sensor_Window = Convert.ToDouble(buffer.ToShort(ref stride));
             camSensor.Teeth_Tolerance = Convert.ToDouble(buffer.ToShort(ref stride)) * 0.1;
-            CamSyncTeethTable_SetData(camSensor.Teeth_Table, buffer.SubArrayFromRefIdx(ref stride, 32));
+            CamSyncTeethTable_SetData(camSensor.Teeth_Table, buffer.SubArrayFromRefIdx(ref stride, CamSensorTableBytes));
 
         }
 
